Deleting equipment requests always removes the rows for good, whether by id, by object, by list or by condition. A request's subject, approval and processing history goes with it, even though the table has an Inactive column that could retire it instead.

Let whoever creates this data class choose that deletes only mark the matching rows inactive. Marked rows stay readable, rows already inactive still count as matched, and a request object passed to a delete should show itself as inactive afterwards. Without that choice, deletes must behave exactly as today.

The three DeleteOnSubmit overloads each build a DELETE FROM statement against [RQEquipmentBT] and hand it to ExecuteNonQuery. One binds a Guid, one binds the RequestId of an RQEquipmentBT object, and one appends a caller's condition. DeleteAllSubmit walks a list and uses the object overload for each item. Whichever way a caller comes in, the row is gone afterwards.

That is a harsh end for this kind of record. A request carries who created it, who approved it and what was noted along the way, and a delete discards all of that. The table already has an Inactive column, so there is a natural place to record that a request is retired without losing it. What is missing is a way to make the deletes use it.

A caller can work around this today by loading the object, setting Inactive and calling Update. That takes a read and a full-row write for what should be one small statement, and it has no good counterpart for deleting by condition. It also relies on every caller remembering not to use the methods with Delete in their name. The choice belongs in one place, where the deletes are built.

I make it a property of the instance, fixed at construction. The class implements an interface declared elsewhere, so an extra parameter on the delete methods would break the match with that interface, and a separate set of soft-delete methods would be out of reach for anyone holding the interface type. A mode set in the constructor works behind the signatures that exist, so code that calls DeleteOnSubmit needs no change to benefit.

The program creates this class as new MRQequipmentbt(this) from its data context, and that has to keep compiling and keep deleting. I therefore leave the one-argument constructor in place and let it chain to a two-argument one with false. Switching the mode on is then a deliberate act at the point of creation, and nobody gets it by accident. Chaining also leaves a single body that assigns the fields.

The statement itself splits neatly in two. Everything before the WHERE depends on the mode, and everything after it is the same either way. A private DeleteClause returns either DELETE FROM plus the table or UPDATE plus the table and SET Inactive=1, and each overload appends the trailing clause it has always used. That is better than an if with two full SQL strings in each of three methods, where one copy could easily drift from the others.

Take schema dbo and some id. Under the present lines the Guid overload sends DELETE FROM dbo.[RQEquipmentBT] WHERE RequestId=@RequestId. In the default mode the new lines compose exactly the same text, with the same parameter name and value. With the mode on they send UPDATE dbo.[RQEquipmentBT] SET Inactive=1 WHERE RequestId=@RequestId, again with only @RequestId bound.

For the condition overload, take WHERE FK_Status=@s with 3 for @s. Today that yields DELETE FROM dbo.[RQEquipmentBT] WHERE FK_Status=@s, and the default mode still yields it. In the marking mode it becomes UPDATE dbo.[RQEquipmentBT] SET Inactive=1 WHERE FK_Status=@s. I write the 1 as a literal on purpose: a bound value would need a name that could collide with one the caller passes, and it would mean rebuilding the params array.

An empty condition deserves a thought. Today it deletes every row; in the marking mode it marks every row. That is the faithful translation, and it is recoverable where the delete is not, though it does not tell afterwards which rows were inactive before. One kind of clause does not carry over: a table hint directly after the table name is legal in a DELETE but not after SET. I note that in the comment on the method, since the condition is opaque text and I do not want to start parsing it.

The returned number needs care too. All three overloads pass back whatever ExecuteNonQuery returns, presumably the affected rows. A second real delete of the same id matches nothing, while a second marking matches the same row again. I could exclude inactive rows in the two key-based overloads, but I cannot safely add that test to an arbitrary condition, and the overloads would then count differently. I prefer one rule, rows matched, stated plainly in the comments.

The object overload has an extra trap. After a marking delete the row has Inactive set, but the object in the caller's hands may still say false. Update writes Inactive from the object along with the other columns, so reusing that object would quietly bring the request back. I set Inactive to true on the object once the statement has gone through without an exception. In the default mode the object is left alone, as it is now. If the statement throws, the assignment is never reached, so the object does not claim something that did not happen.

DeleteAllSubmit needs no new code because it already goes through the object overload; its items are marked one at a time and each object follows. Its comment still describes the lack of a transaction correctly, so I only add what the marking mode means for the list. The file's opening comment says the data context is the only shared state, which stops being true, so that sentence has to change with it.

I leave the reads as they are. A marked request still comes back from them with its Inactive value, and a caller who wants only live requests says so in a condition. Hiding rows would touch every query and would have to be squeezed in ahead of free-form conditions, which is a larger decision than how a delete is carried out. One limit follows: if Inactive already serves some other purpose in the program, a deleted request looks the same as one switched off that way, which should be checked before the mode is turned on.

A test with a fake data context that records the SQL and arguments would cover this well. It should pin the three default statements character for character, the three marking statements with the same arguments, and the pass-through of the returned int in both modes. It should also check that the object's Inactive turns true only in the marking mode, that it stays untouched when the fake throws, and that a two-item list issues two statements in order.

@@ -5,8 +5,10 @@
  * RQEquipmentBT objects, skipping DBNull values, or hand the DataTable to the ToList and ToObject
  * extensions. Writes pass values as alternating parameter-name and value arguments, and send the
  * three date fields through the context's ConvertDateString. The batch methods loop over the
- * single-row insert, update and delete, and the only shared state is the data context set in the
- * constructor.
+ * single-row insert, update and delete. The only shared state is the data context and the delete
+ * mode, both set in the constructor. By default the delete methods remove rows; in the marking
+ * mode they set the Inactive column to 1 instead and leave the rows in the table, where the reads
+ * still return them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// Bien chi ket noi CSDL
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Cach xoa: true thi danh dau Inactive, false thi xoa han dong khoi bang
+        /// </summary>
+        private readonly bool _markInactive;
         #endregion
 
         #region Constructor
@@ -37,10 +44,43 @@
         /// </summary>
         /// <param name="dataContext"></param>
         public MRQequipmentbt(IDataContext dataContext)
+            : this(dataContext, false)
+        {
+            // Deletes made through an instance built this way remove the rows for good.
+        }
+
+        /// <summary>
+        /// Nhan tham so di DataContext va cach xoa
+        /// </summary>
+        /// <param name="dataContext"></param>
+        /// <param name="markInactive">true: danh dau Inactive thay vi xoa dong</param>
+        public MRQequipmentbt(IDataContext dataContext, bool markInactive)
         {
             // Stored as given with no null check, so a null context only fails later, at the first
             // query, with a NullReferenceException.
             _dataContext = dataContext;
+            // Fixed for the life of the instance, so every delete made through it acts the same
+            // way.
+            _markInactive = markInactive;
+        }
+        #endregion
+
+        #region Delete mode
+        /// <summary>
+        /// Tao phan dau cua cau lenh xoa, chua co dieu kien
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <returns></returns>
+        private string DeleteClause(string schema)
+        {
+            // Only the part before the WHERE depends on the mode; the delete methods append the
+            // same trailing clause to either form. The 1 is a literal rather than a parameter, so
+            // it cannot clash with a parameter name chosen by the caller.
+            if (_markInactive)
+            {
+                return "UPDATE " + schema + ".[RQEquipmentBT] SET Inactive=1";
+            }
+            return "DELETE FROM " + schema + ".[RQEquipmentBT]";
         }
         #endregion
 
@@ -695,9 +735,10 @@
         {
             try
             {
-                // Deletes by key through a bound parameter and returns the int from
-                // ExecuteNonQuery unchanged.
-                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[RQEquipmentBT] WHERE RequestId=@RequestId", "@RequestId", RequestId);
+                // Deletes, or marks inactive, by key through a bound parameter and returns the int
+                // from ExecuteNonQuery unchanged. In the marking mode a row that is already
+                // inactive is matched again, so repeating the call does not report it as missing.
+                return _dataContext.ExecuteNonQuery(DeleteClause(schema) + " WHERE RequestId=@RequestId", "@RequestId", RequestId);
             }
             catch (Exception)
             {
@@ -715,9 +756,17 @@
         {
             try
             {
-                // Only the object's RequestId decides which row is deleted; its other fields play
-                // no part.
-                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[RQEquipmentBT] WHERE RequestId=@RequestId", "@RequestId", _RQEquipmentBT.RequestId);
+                // Only the object's RequestId decides which row is deleted or marked; its other
+                // fields play no part.
+                int result = _dataContext.ExecuteNonQuery(DeleteClause(schema) + " WHERE RequestId=@RequestId", "@RequestId", _RQEquipmentBT.RequestId);
+                if (_markInactive)
+                {
+                    // Update writes every column from the object, Inactive included. Without this
+                    // a later Update with the same object would make the request active again. It
+                    // is reached only when the statement did not throw.
+                    _RQEquipmentBT.Inactive = true;
+                }
+                return result;
             }
             catch (Exception)
             {
@@ -736,9 +785,13 @@
         {
             try
             {
-                // The condition follows the table name with no alias. An empty condition leaves
-                // the DELETE with no WHERE, which removes every row of the table.
-                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[RQEquipmentBT] " + condition, parameters);
+                // By default the condition follows the table name with no alias. An empty condition
+                // leaves the DELETE with no WHERE, which removes every row of the table.
+                // In the marking mode the condition follows SET Inactive=1 instead. A WHERE clause
+                // reads the same in both places, but a table hint at the start of the condition is
+                // only valid in the DELETE form. An empty condition marks every row, and rows that
+                // were already inactive are matched and counted again.
+                return _dataContext.ExecuteNonQuery(DeleteClause(schema) + " " + condition, parameters);
             }
             catch (Exception)
             {
@@ -758,7 +811,8 @@
             {
                 // Deletes one item at a time by RequestId through DeleteOnSubmit and discards the
                 // counts. No transaction is opened here: items before a failing one have already
-                // been sent, and the rest are skipped.
+                // been sent, and the rest are skipped. In the marking mode each row is set
+                // inactive instead, and each object handled so far has its Inactive set to true.
                 foreach (RQEquipmentBT _RQEquipmentBT in _RQEquipmentBTs)
                 {
                     this.DeleteOnSubmit(schema, _RQEquipmentBT);
